Emergency agendables can carry a start and an end date, but no read in the repository takes those dates into account. GetMany, GetAll, the searches by description, name and external ID, and SearchByCUIT return expired and not-yet-started agendables alongside current ones, so every caller must sort them out itself. Callers should be able to give a day and receive only the agendables in force on it. Both bounds count as whole days, and a missing bound is open. SearchByCUIT should return null when its match is not in force. Calls that give no day must behave as today.

The header comment already says that an update carrying a date bound is checked against the agendas repository first, so the write side treats an agendable's dates as meaningful. The read side does not. GetMany, GetAll, Search, SearchByNombreApellido, SearchByExternalID and SearchByCUIT each fetch through the IO, map the result and return it, and none of them looks at DateFrom or DateTo.

The consequence is simple to state. Someone looking for an emergency agendable by name gets back entities whose period ended long ago, mixed with those that can be used now. Nothing in the signatures lets the caller ask for the narrower set, so the rule for what counts as in force has to be written again wherever it is needed. Rules about date ends are easy to write slightly differently each time, and I want one version of this one.

I plan an optional trailing DateTime? parameter, vigenteEn, on those six methods. Optional trailing parameters are already how these methods grow, as conConsolidatedXML, useCollate and withStampData show, so the shape fits. A separate family of methods for current agendables would double the surface of the class for the same IO calls, and a boolean meaning "today" would hide a clock inside the repository and make it useless for planning ahead.

The filter itself belongs in one place. EstaVigente decides whether a single entity admits a day, and FiltrarVigentes applies it to a sequence. SearchByCUIT uses the first directly, because it returns one entity, and the other five go through the second. That keeps the bounds logic in a single pair of comparisons, so a later change of mind about inclusivity touches one method.

Where to filter matters too. I could do it on the raw IO rows, before mapping, and save a little conversion work. I prefer the mapped entities, since the mapper may be what settles the final field values, and the caller then sees exactly the dates the decision was made on. Pushing the condition into the query would be cheaper still for large sets, but that means changing the IO class and its SQL, which is a bigger step than this need justifies.

The comparison works on whole days. Take an agendable with DateFrom 2024-03-01 and DateTo 2024-03-31, both stored at midnight, and a caller asking about 2024-03-31 at 15:30. Comparing the raw values would put 15:30 after the end and drop the agendable on its last valid day. Taking the Date of each side gives 31 March against 31 March, and the entity stays.

With that same agendable, today's Search returns it whatever moment the caller has in mind, because there is no way to state one. Under the new lines, a call with 2024-04-01 leaves it out, since 31 March is earlier than 1 April, and a call with 2024-02-29 leaves it out as well, since 1 March is later. A call without a day hands back the mapped result just as it does now.

Missing bounds are open. An entity with DateFrom 2024-03-01 and no DateTo is in force on 1 March and on every later day, and one with neither date is always in force. I think that is the only sensible reading of an absent limit, and it means that agendables nobody has dated never vanish from a filtered list. An inverted range, with the start after the end, matches no day at all, which is harmless for a read.

When no day is given, FiltrarVigentes returns the very sequence the mapper produced, without copying or enumerating it. That is deliberate: whatever type and timing callers get from the mapper today, they keep. Only when a day is given does the filter run and materialise a list, so the result is fixed at that moment and does not run the comparison again on each enumeration.

SearchByCUIT needs a little more care because it yields one entity. If the match is not in force, I return null, and the method comment has to say so. I also test the mapped value for null before looking at its dates, so that an unknown CUIT combined with a day does not fail inside the date check if the mapper passes a null through. If several records share one CUIT, the IO probably picks one of them, and a day does not make it look for another; the comment should state that limit as well.

GetMany raises the one doubt I want settled before relying on this. It defaults conConsolidatedXML to false, and if the dates were carried only in the consolidated XML, entities read without it would arrive with no bounds and all pass as in force. The dates are probably ordinary columns, but that has to be checked in the IO. I would not silently switch the XML on when a day is given, because the caller chose that flag and would get heavier entities than requested; the comment on GetMany can mention the dependency.

On compatibility, WebfeelRepository holds a field of this repository type, and its declaration is unaffected. Ordinary calls to the six methods keep compiling because the new argument comes last and defaults to null. The one form that would stop compiling is a conversion of one of these methods to a delegate, which ignores optional parameters; I consider that unlikely here, but a full build will tell.

I leave the Get that takes an entRoleID alone. A caller holding an identifier wants that record, expired or not, for instance to display or extend it, and a filter there would make a known record look deleted. The writes stay as they are for a similar reason: this need is about choosing among agendables, not about which dates may be stored. The header comment gains a short description of the new behaviour so that the reads and the write-side check are explained together.

Tests should pin the edges rather than the middle. For the range of March 2024, I would assert that 1 March and 31 March at 15:30 keep the entity and that 29 February and 1 April drop it. Then one entity with each bound missing in turn, one with none, and a mixed set through Search to show that order is preserved. For SearchByCUIT, an expired match should give null with a day and the entity without one. Finally, each of the six methods called without a day should return the expired entities too.

@@ -5,7 +5,9 @@
  * Get by entity ID lets the caller pick another role. Before storing an entity, each write either
  * fills or regenerates its consolidated XML from the entity's fields. An update that carries a
  * date bound is first checked against the agendas repository, and that check must stay ahead of
- * the write.
+ * the write. The reads that return several agendables, and SearchByCUIT, accept an optional day
+ * (vigenteEn) and then return only agendables whose DateFrom and DateTo admit it. That filter
+ * looks at the mapped entities; without a day the mapped result is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
         }
 
         /// <summary>
+        /// True when the day of fecha falls inside the agendable's own range. Both bounds are
+        /// inclusive and compared as whole days, so a DateTo stored at midnight still admits the
+        /// afternoon of that day. A bound without a value leaves that side open.
+        /// </summary>
+        private static bool EstaVigente(AgendableEmergencias agendable, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (agendable.DateFrom.HasValue && agendable.DateFrom.Value.Date > dia)
+            {
+                return false;
+            }
+            return !agendable.DateTo.HasValue || agendable.DateTo.Value.Date >= dia;
+        }
+
+        /// <summary>
+        /// Without a day the sequence is handed back untouched. With one, the result is a new
+        /// list that keeps the original order.
+        /// </summary>
+        private static IEnumerable<AgendableEmergencias> FiltrarVigentes(IEnumerable<AgendableEmergencias> agendables, DateTime? vigenteEn)
+        {
+            if (!vigenteEn.HasValue)
+            {
+                return agendables;
+            }
+            return agendables.Where(a => EstaVigente(a, vigenteEn.Value)).ToList();
+        }
+
+        /// <summary>
         /// withStampData only affects the mapping step; the IO read is the same either way.
         /// </summary>
         public AgendableEmergencias Get(int entRoleID, bool withStampData = false)
@@ -48,19 +78,24 @@
             return AppConfig.Mappers.AgendableEmergencias(agendable, withStampData);
         }
 
-        public IEnumerable<AgendableEmergencias> GetMany(IEnumerable<int> entRoleIDs, bool conConsolidatedXML = false)
+        /// <summary>
+        /// With vigenteEn, IDs whose agendable is not in force that day are missing from the
+        /// result. The filter relies on the dates being read whatever conConsolidatedXML says.
+        /// </summary>
+        public IEnumerable<AgendableEmergencias> GetMany(IEnumerable<int> entRoleIDs, bool conConsolidatedXML = false, DateTime? vigenteEn = null)
         {
             var agendables = agendableEmergenciasIO.GetMany(entRoleIDs, conConsolidatedXML);
-            return AppConfig.Mappers.AgendableEmergencias(agendables);
+            return FiltrarVigentes(AppConfig.Mappers.AgendableEmergencias(agendables), vigenteEn);
         }
         /// <summary>
         /// ToList materialises the IO result before mapping, so the mapper receives a complete
-        /// list. useCollate only matters to the IO call.
+        /// list. useCollate only matters to the IO call, and vigenteEn only to the filter that
+        /// runs after mapping.
         /// </summary>
-        public IEnumerable<AgendableEmergencias> GetAll(IEnumerable<string> empresas = null, bool conConsolidatedXML = true, bool useCollate = false)
+        public IEnumerable<AgendableEmergencias> GetAll(IEnumerable<string> empresas = null, bool conConsolidatedXML = true, bool useCollate = false, DateTime? vigenteEn = null)
         {
             var agendables = agendableEmergenciasIO.GetAll(Roles.AgendableEmergencias, empresas, conConsolidatedXML, useCollate).ToList();
-            return AppConfig.Mappers.AgendableEmergencias(agendables);
+            return FiltrarVigentes(AppConfig.Mappers.AgendableEmergencias(agendables), vigenteEn);
         }
 
         public async Task UpdateAsync(AgendableEmergencias agendable)
@@ -83,22 +118,31 @@
             await agendableEmergenciasIO.Update(agendable).ConfigureAwait(false);
         }
 
-        public IEnumerable<AgendableEmergencias> Search(string desc)
+        /// <summary>
+        /// With vigenteEn, only the matches in force that day are returned.
+        /// </summary>
+        public IEnumerable<AgendableEmergencias> Search(string desc, DateTime? vigenteEn = null)
         {
             var agendables = agendableEmergenciasIO.Search(Roles.AgendableEmergencias, desc).ToList();
-            return AppConfig.Mappers.AgendableEmergencias(agendables);
+            return FiltrarVigentes(AppConfig.Mappers.AgendableEmergencias(agendables), vigenteEn);
         }
 
-        public IEnumerable<AgendableEmergencias> SearchByNombreApellido(string nombreApellido)
+        /// <summary>
+        /// With vigenteEn, only the matches in force that day are returned.
+        /// </summary>
+        public IEnumerable<AgendableEmergencias> SearchByNombreApellido(string nombreApellido, DateTime? vigenteEn = null)
         {
             var agendables = agendableEmergenciasIO.Search(nombreApellido).ToList();
-            return AppConfig.Mappers.AgendableEmergencias(agendables);
+            return FiltrarVigentes(AppConfig.Mappers.AgendableEmergencias(agendables), vigenteEn);
         }
 
-        public IEnumerable<AgendableEmergencias> SearchByExternalID(string ExternalID, string EmpresaID, string ApellidoNombre = null, bool withStampData = false)
+        /// <summary>
+        /// With vigenteEn, only the matches in force that day are returned.
+        /// </summary>
+        public IEnumerable<AgendableEmergencias> SearchByExternalID(string ExternalID, string EmpresaID, string ApellidoNombre = null, bool withStampData = false, DateTime? vigenteEn = null)
         {
             var agendables = agendableEmergenciasIO.SearchByExternalID(Roles.AgendableEmergencias,ExternalID, EmpresaID, ApellidoNombre).ToList();
-            return AppConfig.Mappers.AgendableEmergencias(agendables, withStampData);
+            return FiltrarVigentes(AppConfig.Mappers.AgendableEmergencias(agendables, withStampData), vigenteEn);
         }
 
         /// <summary>
@@ -119,11 +163,18 @@
         }
         /// <summary>
         /// Unlike the other searches, this returns a single mapped entity rather than a list.
+        /// With vigenteEn, the result is null when that entity is not in force that day; no
+        /// other record with the same CUIT is looked for.
         /// </summary>
-        public AgendableEmergencias SearchByCUIT(string CUIT)
+        public AgendableEmergencias SearchByCUIT(string CUIT, DateTime? vigenteEn = null)
         {
             var agendable = agendableEmergenciasIO.SearchByCUIT(CUIT);
-            return AppConfig.Mappers.AgendableEmergencias(agendable);
+            AgendableEmergencias mapeado = AppConfig.Mappers.AgendableEmergencias(agendable);
+            if (mapeado != null && vigenteEn.HasValue && !EstaVigente(mapeado, vigenteEn.Value))
+            {
+                return null;
+            }
+            return mapeado;
         }
     }
 }
